Loading the min/max table works out a device's mean kinetic temperature again for each of its temperature columns, always from the same deg C readings. Long recordings pay for that repeated work on every load. Do it once per device, with every displayed value unchanged.

For each enabled device, the column loop in loadDataTable fills minimum, maximum, their times and the average, and for the three temperature fields it also calls calculateMKT. That call always takes activationEnergy and TEMPERATURE_DEGC_FIELD, whichever of the three columns is being filled. Only the conversion through getDataUnit(column) differs. The calculation probably walks every reading in the filter window with an exponential per sample, so it is likely among the dearer steps here, and repeating it gives the same number each time.

I want the calculation outside the column loop. The loop only notes which temperature columns the device has, and once it ends I compute the MKT a single time and convert it for each noted column. A nullable local filled at the first temperature column would also work, but it leaves the per-device calculation buried in per-column code behind a check. Keeping the result in a field would be worse, since it would need resetting whenever the device, the activation energy or the window changes. Minimum, maximum and average stay per column because each reads its own column.

Take a device with deg C, deg F and deg K columns and an activation energy of 83.144. Today calculateMKT runs three times with identical arguments; afterwards it runs once. If the result is 25, each column still receives ConvertToUnit(25, 0, unit) with its own unit, so the texts in the MKT row match. A device with only a deg C column goes from one calculation to one.

A device with no temperature column must still trigger no calculation, hence the count check. The model device must also still be the current one when the MKT is computed, and it is, because the reset to null comes after the device loop. A test should pin the MKT cells of all three temperature columns for two devices with different readings, so that a value carried from one device to the next would show, and check that other columns stay empty in that row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace LMView
@@ -40,6 +41,9 @@
             foreach (LMDevice lmDevice in littleMasterFileData.getEnableLMDevices())
             {
                 littleMasterDataTable.setModelDevice(lmDevice);
+                // The MKT always comes from the deg C readings, so it is calculated once per device
+                // after the column loop and only converted for each temperature column.
+                List<int> mktColumns = new List<int>();
                 for (int column = TEMPERATURE_DEGC_FIELD; column <= DEW_POINT_DEGF_FIELD; column++)
                 {
                     string name = getDeviceColumn(lmDevice, column);
@@ -51,10 +55,14 @@
                     rows[3][name] = littleMasterTableGridView.minmaxDateTime().ToString(Constants.DATE_AND_TIME_FORMAT);
                     rows[4][name] = littleMasterTableGridView.getAverage(column).ToString();
                     if (column == TEMPERATURE_DEGC_FIELD || column == TEMPERATURE_DEGF_FIELD || column == TEMPERATURE_DEGK_FIELD)
-                    {
-                        double mkt = littleMasterTableGridView.calculateMKT(activationEnergy, TEMPERATURE_DEGC_FIELD);
-                        rows[5][name] = Constants.ConvertToUnit(mkt, 0, getDataUnit(column)).ToString();
-                    }
+                        mktColumns.Add(column);
+                }
+
+                if (mktColumns.Count > 0)
+                {
+                    double mkt = littleMasterTableGridView.calculateMKT(activationEnergy, TEMPERATURE_DEGC_FIELD);
+                    foreach (int column in mktColumns)
+                        rows[5][getDeviceColumn(lmDevice, column)] = Constants.ConvertToUnit(mkt, 0, getDataUnit(column)).ToString();
                 }
             }
             // Back to the default device for the other users of the model API.
